The claim finder's text can disagree with its claim id. When the id changes while an earlier name is still loading, the earlier name can arrive last and replace the right one, so the box shows one claim while the bound value is another, or shows a claim name when there is no id at all. Separately, a finder that starts without an id stays blank after it first appears instead of reading "Default". The text should settle on the name for the latest id, and "Default" should show from the start when there is none.

The control keeps the bound id in CMSClaimId and the displayed name in cmsClaimText, and UpdateCMSClaimText is what brings the second in line with the first. It records the requested id in loadedClaimId, then either sets "Default" for a null id or fetches the model and writes its name. Two things go wrong there, and both leave the user looking at text that does not describe the current id.

The first is ordering. The lookup is asynchronous, and once it returns, its name goes into cmsClaimText with no check that the id it was started for is still the one wanted. Nothing prevents two lookups from overlapping: the host can pass a new id while one is running, and a pick also reloads the name. Whichever finishes last wins. The mismatch then persists, because OnAfterRenderAsync compares CMSClaimId with loadedClaimId, and those two already agree on the newer id.

Take ids 5 and 7, with 5 slow and 7 quick. Today loadedClaimId goes to 5, then to 7; the name for 7 is written, then the name for 5 lands on top of it. The control ends with id 7 and the name of claim 5, and the next render sees 7 equal to 7 and does nothing. With a check after the fetch, the lookup for 5 finds loadedClaimId at 7 and leaves the text alone, so the name for 7 stays. If the second id is null instead, "Default" is set at once today and later replaced by the name for 5; with the check it survives.

The second is the first render. With a null id and empty text, the firstRender branch calls UpdateCMSClaimText, which sets "Default" and returns before reaching its StateHasChanged. Blazor does not render again just because OnAfterRenderAsync has finished, so the box stays blank until something else causes a render. The other branch of OnAfterRenderAsync already makes up for this with its own StateHasChanged, and its comment says why; the first-render branch has no such call.

For the ordering I use loadedClaimId, since it already holds the last requested id and is set before the fetch begins. A cancellation token would need support from the repository, which I would have to check, and a separate request counter would duplicate what the field says. Comparing ids is enough even when the id goes from 5 to null and back to 5: a late answer for the first 5 is still an answer for the current claim. I compare with loadedClaimId and not CMSClaimId because it marks the newest request; if the host has just supplied an id that has not been requested yet, the check after that render starts a fresh load anyway.

For the blank box I could copy the extra StateHasChanged into the first-render branch, but then every caller would have to remember that the null case is special. Refreshing inside the null branch of UpdateCMSClaimText puts the rule in one place. Both branches of OnAfterRenderAsync then do the same thing, so they can become one condition: on the first render, load if the text is empty; on later ones, load if the ids differ. This cannot loop, because loadedClaimId is set to null before the refresh, and the following render compares null with null.

The check belongs inside the callback given to ProcessingSvc.ShowAndInvoke, right where the name is assigned, so the busy handling around the lookup stays as it is. The StateHasChanged after it can stay unconditional: for an overtaken lookup it merely redraws the current text. A null repository result for the current id still leaves the text null. The comments on loadedClaimId and at the top of the file should mention its second role.

A test already renders the control with CMSClaimId 5, and that path still loads the name after the first render. New tests should hold the lookup for 5 open, switch to 7, complete 7 and then 5, and expect the name for 7; do the same with null and expect "Default"; and render with no id, expecting "Default" without any further interaction.

@@ -3,7 +3,8 @@
  * finder button opens a list dialog. A pick goes through the private id property, which writes the
  * bound parameter, notifies the host and reloads the name. After each render, CMSClaimId is
  * compared with loadedClaimId, which UpdateCMSClaimText records before it fetches, so a new id
- * from the host is reloaded. A null id shows "Default".
+ * from the host is reloaded. A null id shows "Default". A name that arrives after a newer id has
+ * been requested is dropped, so a slow lookup cannot replace the text of a later one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// Holds the id whose name was last requested. Comparing it with CMSClaimId after each
-        /// render spots a new id from the host without fetching on every render.
+        /// render spots a new id from the host without fetching on every render. A lookup that has
+        /// finished compares its own id with it too, to tell whether a newer request has
+        /// overtaken it.
         /// </summary>
         private int? loadedClaimId;
 
@@ -88,16 +91,14 @@
         /// </summary>
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender && string.IsNullOrEmpty(cmsClaimText))
+            bool needsText = firstRender
+                ? string.IsNullOrEmpty(cmsClaimText)
+                : CMSClaimId != loadedClaimId;
+
+            if (needsText)
             {
+                // UpdateCMSClaimText does its own refresh, for a null id as well.
                 await UpdateCMSClaimText(CMSClaimId);
-            }
-            else if (!firstRender && CMSClaimId != loadedClaimId)
-            {
-                await UpdateCMSClaimText(CMSClaimId);
-                // UpdateCMSClaimText skips its own refresh for a null id, so this call is what
-                // makes "Default" appear.
-                StateHasChanged();
             }
         }
 
@@ -122,10 +123,12 @@
         {
             loadedClaimId = id;
 
-            // A null id gets the placeholder text and no lookup.
+            // A null id gets the placeholder text and no lookup. The refresh is needed because
+            // finishing OnAfterRenderAsync does not cause another render by itself.
             if (!id.HasValue)
             {
                 cmsClaimText = "Default";
+                StateHasChanged();
 
                 return;
             }
@@ -133,8 +136,14 @@
             await ProcessingSvc.ShowAndInvoke(async () =>
             {
                 var res = await LookupRepo.FullModel<CMSClaimSetupModel>(id.Value);
-                // A null repository result leaves the text null.
-                cmsClaimText = res?.Result.Name;
+
+                // Another id, or none, may have been requested while this lookup was running. Its
+                // text must stay, so the late name is dropped.
+                if (loadedClaimId == id)
+                {
+                    // A null repository result leaves the text null.
+                    cmsClaimText = res?.Result.Name;
+                }
             });
 
             StateHasChanged();
